Scrolling to the bottom of the inventory list can keep sending the same request forever. When a later page comes back with a null InventoryTreeList, for example because rows were removed after the first load, the page treats it as a failure. It rewinds and asks for that page again on every scroll. An empty or null page should mark the end of the list, and a null list on refresh should simply show no rows.

Load-more passes _ReturnMessageData["InventoryTreeList"].ToString() straight to JsonConvert.DeserializeObject and then runs foreach over the result. If the server sends "InventoryTreeList": null, the token's ToString gives an empty string and deserialising that gives a null list. The foreach then throws a NullReferenceException. The catch block runs PageIndex-- and calls InventoryFooterRefresh, so the next scroll asks for the same page again and gets the same null. The user never reaches the end of the list, and every scroll sends one more request that is certain to fail. An empty array does no harm in the same way, but it is still wasted: nothing is added, PageIndex stays advanced, and PageCount still claims more pages exist.

The cause is that PageCount is set only by the first-page load. If rows are deactivated or removed afterwards, the server has fewer pages than PageCount says. I want load-more to treat a page with no rows as the real end. It rolls PageIndex back to the last page that had data, lowers PageCount to match, and calls the footer callback. Because the check at the top of load-more compares PageCount < PageIndex after incrementing, the next scroll then stops before any request. I considered just skipping the foreach when the list is null. But that leaves PageCount pointing past the data, and further scrolls would keep asking for pages that are gone until PageIndex passes PageCount.

I read the token first and deserialise it only when its Type is not JTokenType.Null, with "?? new List<InventoryView>()" as a fallback. A missing key is a different case. The token itself is null, so reading .Type still throws inside the try. Load-more keeps rewinding for that, and load-items keeps its current behaviour of throwing before the clear, leaving the old rows in place. That is deliberate. A missing key looks more like an error response than an empty page. The existing comment about PageCount throwing before the clear stays true.

Load-items gets the same null handling. Today a null list there parses PageCount, clears MarvelInventories, and only then throws in the foreach. The visible result is already an empty list, but it reaches it through the error path. With the change it clears, adds nothing, and calls InventoryHeaderRefresh without an exception. A search with no matches then behaves as a clean empty result.

For example, say the first load gave PageCount 3 and the server now has only two pages. Scrolling to PageIndex 2 adds rows. Scrolling to PageIndex 3 with a null list used to throw, drop PageIndex back to 2, and repeat that on every later scroll. Now it sets PageIndex 2 and PageCount 2, and the following scroll goes to 3, finds 2 < 3, and only calls the footer callback. With an empty array the outcome is the same. Tests should pin down that a null or empty later page leaves PageIndex equal to PageCount and sends no further request, that a missing key still rewinds PageIndex, and that a null first page clears the list without going through the catch.

@@ -67,7 +67,21 @@
                 List<InventoryView> InventoryList = new List<InventoryView>();
                 var _ResponseJson = await new ServiceAPI().GetWebApiUrl("Item", "GetInventoryListView", "&Property=" + Property + "&InventoryName=" + Uri.EscapeDataString(SearchText ?? "") + "&IsIncludeInactive=false&PageSize=15&PageIndex=" + PageIndex);
                 var _ReturnMessageData = JObject.Parse(_ResponseJson);
-                InventoryList = JsonConvert.DeserializeObject<List<InventoryView>>(_ReturnMessageData["InventoryTreeList"].ToString());
+                var _InventoryToken = _ReturnMessageData["InventoryTreeList"];
+                // A null list means the page is empty; a missing key still throws and is
+                // handled below as a failed request.
+                if (_InventoryToken.Type != JTokenType.Null)
+                    InventoryList = JsonConvert.DeserializeObject<List<InventoryView>>(_InventoryToken.ToString()) ?? new List<InventoryView>();
+                if (InventoryList.Count == 0)
+                {
+                    // Fewer pages exist now than PageCount said at the first load (rows were
+                    // removed or deactivated since), so the previous page becomes the last one
+                    // and later load-more calls stop before asking the server again.
+                    PageIndex--;
+                    PageCount = PageIndex;
+                    InventoryFooterRefresh();
+                    return;
+                }
                 foreach (InventoryView _Inventory in InventoryList)
                 {
                     // Matches on InventoryID so a row already shown is not added twice.
@@ -94,7 +108,11 @@
                 List<InventoryView> InventoryList = new List<InventoryView>();
                 var _ResponseJson = await new ServiceAPI().GetWebApiUrl("Item", "GetInventoryListView", "&Property=" + Property + "&InventoryName=" + Uri.EscapeDataString(SearchText ?? "") + "&IsIncludeInactive=false&PageSize=15&PageIndex=" + PageIndex);
                 var _ReturnMessageData = JObject.Parse(_ResponseJson);
-                InventoryList = JsonConvert.DeserializeObject<List<InventoryView>>(_ReturnMessageData["InventoryTreeList"].ToString());
+                var _InventoryToken = _ReturnMessageData["InventoryTreeList"];
+                // A null list is an empty first page; a missing key still throws before the
+                // clear, like a bad PageCount below.
+                if (_InventoryToken.Type != JTokenType.Null)
+                    InventoryList = JsonConvert.DeserializeObject<List<InventoryView>>(_InventoryToken.ToString()) ?? new List<InventoryView>();
                 // A missing or non-numeric PageCount throws here, before the clear, so the old
                 // rows stay and only the header callback runs.
                 PageCount = int.Parse(_ReturnMessageData["PageCount"].ToString());
